The parameterless list query for role privileges returns each row's numeric privilege code without its display text, while the lookup with formatted data and the request-driven list with formatted data both supply it. Anyone showing a list from that query gets a role name next to a bare number. The parameterless list should carry the privilege text too, under the same alias. The privilege display name should also say whether it has changed and what it was before, since today it can only be read and set. Results of the other two queries must stay as they are.

The three query builders do not agree about the privilege column. The lookup by key, in its formatted branch, and the request-driven list, under `IncludeFormattedData`, both select the option-set text as `privilegeid_cwname`. The parameterless `RetriveMultipleQuery` joins the users and the role unconditionally, yet its own summary admits that it has no privilege option text. So it goes to the trouble of fetching display values and then leaves out the one that explains the row's main business value.

The effect is easiest to see with one row. Take a row whose `privilegeid` is 12, where the option set for this table and field has a value with `numericcode` 12 and the text "Edit". Under the present lines the formatted lookup yields "Edit" as `privilegeid_cwname`, but the parameterless list has no such column at all, so `PrivilegeIdName` on that row most likely reads as empty. With the new lines the same list row carries "Edit" under the same alias.

The second gap is on the property. `PrivilegeIdName` has a getter and a setter and, as its comment says, no change or previous-value companion. Suppose the stored name is "Read" and code sets it to "Edit". Today the class offers no member that reports the difference for the name. I want `PrivilegeIdNameHasChanged` to report that change and `PrivilegeIdNameOldValue` to give back "Read", assuming the base class tracks reference names the way its method names suggest. Both members simply ask the store for the `privilegeid` key, which is the key the getter and setter already use.

For the query, the join is not a one-liner. It needs the text field, a filtered relationship to `optionset` on `tablename`, a further filter on `fieldname`, then a relationship from `optionsetvalue` to that option set, with `numericcode` matched against this table's `privilegeid`. Pasting that into a third builder would leave three copies of aliases that have to match exactly. A slip in one of them would probably produce a query that fails or quietly returns no text, so I prefer to put the sequence into one private static method, `AddPrivilegeTextJoins`, and have all three builders call it.

I considered having the parameterless query delegate to the request-driven one with formatted data switched on. That would bring in the full column list, a default order on `privilegeid` and the key as a final order. The summary of the parameterless query says it uses narrow columns and has no order, and callers may depend on that. Adding only the missing joins keeps those traits and changes nothing beyond the extra text column.

The two builders that already supply the text must come out the same. The helper makes the same calls with the same arguments in the same sequence: the field first, then the filtered relationship, its `fieldname` filter, the related table and the `numericcode` join. In both places the call sits where the inline code is now, after the role join and still inside the formatted branch, so a request without formatted data gets no extra joins. In the parameterless builder I also call it after the role join, so the order of joins matches the other two.

Rows without a matching option need care. Both option-set joins are left joins, so a row with `privilegeid` 99 and no such value still comes back, only with a null text. A null `privilegeid` matches nothing and behaves the same way. If the option-set table ever held two entries for the same table and field, a list row could come back twice, but the formatted queries already carry that risk, and I expect the pair to be unique.

Callers of the parameterless query will notice one more column in each row and two more joins in the query. Code that reads columns by name is unaffected. Code that extends the returned query with its own joins under `optionsetprivilegeid` or `optionsetvalueprivilegeid` would now collide with these aliases, and that is worth a search before merging. The extra cost is a lookup against two tables that are probably small.

On serialization, the two new members are read-only and marked `XmlIgnore`, and in a `DataContract` class they carry no `DataMember`, so they should not appear in the output. Two comments turn false with this change: the one on `PrivilegeIdName` that says it has no companions, and the summary of the parameterless query that says it has no privilege text. Both have to be reworded. The explanation of how the option set is found moves with the code into the helper, where it now serves all three callers.

A test should pin that the query from `RetriveMultipleQuery` contains a field aliased `privilegeid_cwname` taken from `optionsetvalueprivilegeid`, and that it still has no order. A second should check that the lookup and the request-driven list contain that field exactly once with formatted data and not at all without it. A third should load a name, set another through `PrivilegeIdName`, and expect the flag to be true and the old value to be the loaded one.

@@ -183,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Privilege display text, aliased privilegeid_cwname in the queries. It has only get and
-		/// set, with no change or previous-value companion.
+		/// Privilege display text, stored under the privilegeid key. The queries supply it from
+		/// the option-set value text aliased privilegeid_cwname.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -194,9 +194,38 @@
 			set { SetReferenceFieldValueName(@"privilegeid", value); }
 		}
 
+		[XmlIgnore]
+		public bool PrivilegeIdNameHasChanged
+		{
+			get { return HasReferenceFieldValueNameChanged(@"privilegeid"); }
+		}
+
+		[XmlIgnore]
+		public string PrivilegeIdNameOldValue
+		{
+			get { return GetPreviousReferenceFieldValueName(@"privilegeid"); }
+		}
+
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Adds the privilege display text, aliased privilegeid_cwname, and the two left joins it
+		/// needs. Rows without a matching option value are kept and get a null text.
+		/// </summary>
+		private static void AddPrivilegeTextJoins(DataQuery query) {
+			query.Fields.Add(new DataField("text", "optionsetvalueprivilegeid", "privilegeid_cwname"));
+			// The option set is found by tablename equal to this table and fieldname
+			// privilegeid. The optionsetvalue row is then matched on optionsetid and
+			// numericcode equal to this row's privilegeid. Example: privilegeid 12 yields the
+			// text of the value with numericcode 12.
+			var reltopti = query.AddFilteredRelationship("optionset", "optionsetprivilegeid", "tablename",JoinOperator.LeftJoin, DatabaseTableName, false);
+			reltopti.AddFilteredJoin("fieldname", @"privilegeid");
+
+			var reltoptirela = query.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetprivilegeid", "optionsetid", JoinOperator.LeftJoin,"optionsetvalueprivilegeid", true);
+			reltoptirela.AddFieldJoin("numericcode", DatabaseTableName, @"privilegeid");
+		}
+
 		/// <summary>
 		/// Lookup by primary key. The formatted branch adds all columns, user and role names, and
 		/// the privilege option text before the key condition is added to the And filter.
@@ -217,16 +246,7 @@
 				query.AddThisTableRelationship(@"configuser", @"configuserid", @"modifiedby", JoinOperator.LeftJoin,"configusermodifiedby", false);
 				query.AddThisTableRelationship(@"configuser", @"configuserid", @"createdby", JoinOperator.LeftJoin,"configusercreatedby", false);
 				query.AddThisTableRelationship(@"securityrole", @"securityroleid", @"securityroleid", JoinOperator.LeftJoin,"securityrolesecurityroleid", false);
-				query.Fields.Add(new DataField("text", "optionsetvalueprivilegeid", "privilegeid_cwname"));
-				// The option set is found by tablename equal to this table and fieldname
-				// privilegeid. The optionsetvalue row is then matched on optionsetid and
-				// numericcode equal to this row's privilegeid. Example: privilegeid 12 yields the
-				// text of the value with numericcode 12.
-				var reltopti = query.AddFilteredRelationship("optionset", "optionsetprivilegeid", "tablename",JoinOperator.LeftJoin, DatabaseTableName, false);
-				reltopti.AddFilteredJoin("fieldname", @"privilegeid");
-				
-				var reltoptirela = query.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetprivilegeid", "optionsetid", JoinOperator.LeftJoin,"optionsetvalueprivilegeid", true);
-				reltoptirela.AddFieldJoin("numericcode", DatabaseTableName, @"privilegeid");
+				AddPrivilegeTextJoins(query);
 			}
 
 			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
@@ -235,8 +255,8 @@
 		}
 		
 		/// <summary>
-		/// Parameterless list query with narrow columns plus unconditional user and role joins. It
-		/// has no privilege option text, no condition and no order.
+		/// Parameterless list query with narrow columns plus unconditional user, role and privilege
+		/// option text joins. It has no condition and no order.
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery() {
 			var query = new DataQuery(DatabaseTableName, GetFields()) {
@@ -256,6 +276,8 @@
 			query.AddThisTableRelationship(@"configuser", @"configuserid", @"createdby", JoinOperator.LeftJoin, "configusercreatedby",false);
 			query.AddThisTableRelationship(@"securityrole", @"securityroleid", @"securityroleid", JoinOperator.LeftJoin, "securityrolesecurityroleid",false);
             
+			AddPrivilegeTextJoins(query);
+
 			return query;
 		}
 		
@@ -276,12 +298,7 @@
 				query.AddThisTableRelationship(@"configuser", @"configuserid", @"modifiedby", JoinOperator.LeftJoin, "configusermodifiedby",false);
 				query.AddThisTableRelationship(@"configuser", @"configuserid", @"createdby", JoinOperator.LeftJoin, "configusercreatedby",false);
 				query.AddThisTableRelationship(@"securityrole", @"securityroleid", @"securityroleid", JoinOperator.LeftJoin, "securityrolesecurityroleid",false);
-				query.Fields.Add(new DataField("text", "optionsetvalueprivilegeid", "privilegeid_cwname"));
-				var reltopti = query.AddFilteredRelationship("optionset", "optionsetprivilegeid", "tablename",JoinOperator.LeftJoin, DatabaseTableName, false);
-				reltopti.AddFilteredJoin("fieldname", @"privilegeid");
-				
-				var reltoptirela = query.AddRelatedTableRelationship("optionsetvalue", "optionsetid", "optionsetprivilegeid", "optionsetid", JoinOperator.LeftJoin,"optionsetvalueprivilegeid", true);
-				reltoptirela.AddFieldJoin("numericcode", DatabaseTableName, @"privilegeid");
+				AddPrivilegeTextJoins(query);
 			}
             
 			#region Paging and ordering related conditions
